The status response for a document the SRI rejected as "número usado" already carries whether it can be renumbered, the maximum digits and the recently used numbers. Yet nothing in these contracts turns that into an answer about the number a user types. A screen can send a number that is too long, zero, already used or the very one rejected. We want a shared way to check a desired number against that status, with a Spanish reason to show, and to prepare the renumber request for the same document. Existing JSON and callers must stay unaffected.

SriNumeroUsadoEstadoDto already holds most of what is needed to judge a desired number: PuedeRenumerar and MotivoNoPuede say whether renumbering is possible at all, MaxDigitos gives the length limit with a default of 9, and UltimosUsados lists numbers that are recently taken. These are plain properties, though, and nothing ties them together. On the other side, NumeroDeseado in SriNumeroUsadoRenumerarInputDto is a bare nullable long that accepts any value. Each screen has to work out the rules on its own or leave everything to the server.

That matters because the user is in this flow precisely because a number was already used. Letting them pick another taken number, or the same rejected one, just repeats the failure. The server presumably validates too, and it must stay the authority, since the list of recent numbers is only a snapshot. What I want is an early, readable answer from data the client already has.

I put the check on the status DTO as RevisarNumeroDeseado, because that is where the facts live. It returns an empty string when the number can be sent, and otherwise a message ready to display. That matches how MotivoNoPuede already works in this class, where a string carries the reason and empty is the default. An exception would be heavy for ordinary user input, and putting the check on the input DTO would mean copying limits and used numbers into a request that has no business carrying them.

The order of the rules is deliberate. If PuedeRenumerar is false, nothing else matters, so MotivoNoPuede comes back first, with a generic sentence when it is blank. The blank case is real: the API client falls back to a freshly constructed SriNumeroUsadoEstadoDto, where PuedeRenumerar is false and the reason is empty, and returning that empty string would read as approval. Next, a null number is accepted, because omitting it asks the server for the automatic sequence. Only then come the checks for a positive value, the digit limit, the rejected number and the used list.

Comparing against the used numbers needs some care, since they are strings while the desired number is a long. They may be padded with zeros or carry a series in front, and the property does not say which. I compare only the part after the last hyphen, parsed as digits with the invariant culture, so "001-001-000000045", "000000045" and "45" all mean 45. Text that does not parse simply does not match, which leaves the decision to the server instead of blocking a valid number. This assumes the list belongs to the document's own series, which is probably so but still has to be checked where the list is filled.

Take a status with PuedeRenumerar true, MaxDigitos 9, NumeroRechazado "001-001-000000045" and UltimosUsados containing "000000046". Today a request with NumeroDeseado 46 can be built and sent without any objection from these types. With the check, 46 gives "El número 46 ya está usado.", 45 gives "El número 45 es el que rechazó el SRI.", and 1234567890, which has ten digits, gives "El número no puede tener más de 9 dígitos." The number 47 gives an empty string and can go ahead.

The second half is building the request. DesdeEstado on the input DTO copies CodEmpresa, TipoOp and IdDoc from the status, so the checked document and the renumbered one cannot drift apart. It leaves IdempotencyKey empty on purpose, because the API client generates a Guid when that value is blank. It also does not run the check itself: the caller needs the message to show it, and a factory that silently refused would hide it. Nor does it replace the chosen number with null when it equals SiguienteSugerido, since the user should get the number they saw or a clear refusal.

Compatibility is mainly about serialization, because these classes travel as JSON. Both additions are methods, not properties, so the serializer writes and reads the same members as before. A computed property would have appeared in the payload. Callers that set the properties directly keep working, and using the check remains optional; the comments on UltimosUsados and on the input type point to it.

Tests should pin down the blank-reason case on a default instance, null accepted when renumbering is allowed, zero and negatives refused, nine digits accepted and ten refused with the default limit, and matches with and without a series prefix. An unparseable entry in the used list should not block anything. One more test should confirm that DesdeEstado carries the three identifiers and the number across, including null, and leaves the key empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entidades.Contracts.Dtos;
 
@@ -25,12 +26,44 @@
     public DateTime? DetectadoUtc { get; set; }
     /// <summary>Siguiente secuencial propuesto.</summary>
     public long SiguienteSugerido { get; set; }
-    /// <summary>Números recientemente usados.</summary>
+    /// <summary>Números recientemente usados. RevisarNumeroDeseado los compara por su secuencial, con o sin
+    /// serie delante.</summary>
     public List<string> UltimosUsados { get; set; } = new();
     /// <summary>Máximo de dígitos del número.</summary>
     public int MaxDigitos { get; set; } = 9;
     public bool PuedeRenumerar { get; set; }
     public string MotivoNoPuede { get; set; } = "";
+
+    /// <summary>Revisa un número antes de pedir la renumeración: devuelve "" si se puede enviar, o el motivo
+    /// para mostrar. Null pide el siguiente secuencial automático. La decisión final es del servidor.</summary>
+    public string RevisarNumeroDeseado(long? numeroDeseado)
+    {
+        if (!PuedeRenumerar)
+            return string.IsNullOrWhiteSpace(MotivoNoPuede) ? "Este documento no se puede renumerar." : MotivoNoPuede;
+        if (numeroDeseado is null)
+            return "";
+
+        var numero = numeroDeseado.Value;
+        var texto = numero.ToString(CultureInfo.InvariantCulture);
+        if (numero <= 0)
+            return "El número debe ser mayor que cero.";
+        if (texto.Length > MaxDigitos)
+            return "El número no puede tener más de " + MaxDigitos + " dígitos.";
+        if (EsMismoSecuencial(NumeroRechazado, numero))
+            return "El número " + texto + " es el que rechazó el SRI.";
+        if (UltimosUsados.Exists(usado => EsMismoSecuencial(usado, numero)))
+            return "El número " + texto + " ya está usado.";
+        return "";
+    }
+
+    private static bool EsMismoSecuencial(string numeroConSerie, long secuencial)
+    {
+        if (string.IsNullOrWhiteSpace(numeroConSerie))
+            return false;
+        var parte = numeroConSerie.Substring(numeroConSerie.LastIndexOf('-') + 1).Trim();
+        return long.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out var valor)
+            && valor == secuencial;
+    }
 }
 
 /// <summary>Un documento sin resolver (para el modal al abrir "Enviar al SRI").</summary>
@@ -53,7 +86,8 @@
 }
 
 /// <summary> Entrada para renumerar un documento rechazado por número usado. NumeroDeseado es opcional: si se
-/// omite, el servidor usa el siguiente secuencial automatico. </summary>
+/// omite, el servidor usa el siguiente secuencial automatico. Si se indica, conviene revisarlo antes con
+/// SriNumeroUsadoEstadoDto.RevisarNumeroDeseado. </summary>
 public sealed class SriNumeroUsadoRenumerarInputDto
 {
     public int CodEmpresa { get; set; }
@@ -61,6 +95,18 @@
     public int IdDoc { get; set; }
     public long? NumeroDeseado { get; set; }
     public string IdempotencyKey { get; set; } = "";
+
+    /// <summary>Prepara la entrada para el mismo documento del estado consultado. No revisa el número.</summary>
+    public static SriNumeroUsadoRenumerarInputDto DesdeEstado(SriNumeroUsadoEstadoDto estado, long? numeroDeseado)
+    {
+        return new SriNumeroUsadoRenumerarInputDto
+        {
+            CodEmpresa = estado.CodEmpresa,
+            TipoOp = estado.TipoOp,
+            IdDoc = estado.IdDoc,
+            NumeroDeseado = numeroDeseado
+        };
+    }
 }
 
 /// <summary>Resultado de la renumeración de un documento rechazado por número usado.</summary>
